Every field edit in the project print dialog rebuilds the print preview immediately. A run of quick edits pays for a full redraw each time, and the page and zoom the user was looking at are thrown away.

Several edits in quick succession should lead to a single redraw shortly after the last one, with page and zoom kept. Users should also be able to switch automatic updating off from the preview's context menu, see when the preview is out of date, and refresh it by hand. Printing must always use the latest values, and paper changes should still redraw at once.

FieldChanged currently calls SetupReport straight after the base handler, and its own comment admits the price: the whole preview control is rebuilt so the page reflects the change immediately, at the cost of a full redraw. That is tolerable for one edit. It is poor for someone working down a list of fields, because each value triggers the same work and only the last result matters.

The second problem is less obvious but more annoying. SetupReport puts a fresh preview control into the table, hands it to printBar and then calls loadDefaults, which the comment in the Load handler says resets the print bar. A new PrintPreviewControl starts at page 0 with automatic zoom. So a user checking the effect of a field on a later page is sent back to the beginning by the very edit they want to check.

The cause is that one method serves two needs. Building the preview for the first time, or after a paper change, reasonably starts from defaults. Showing changed field values does not need a new control at all: the framework's PrintPreviewControl has InvalidatePreview, which drops the calculated pages and leaves StartPage, Zoom and AutoZoom alone. I therefore keep SetupReport for the first case and give field edits a lighter path.

I consider keeping the rebuild and copying StartPage and Zoom from the old control to the new one. That leaves the bar in trouble, since loadDefaults would still run and its displayed zoom could disagree with the control. Leaving both the control and the bar untouched keeps them consistent without my having to know what the bar stores internally.

For the run of edits I use a Windows Forms timer, restarted on every edit, with an interval of 400 milliseconds. It ticks on the UI thread, so no marshalling is needed. Take three edits at 0, 150 and 300 milliseconds: today SetupReport runs three times; with the timer there is one invalidation, at about 700 milliseconds. A single edit is redrawn about 400 milliseconds later than now, which still feels live.

Delaying everything would create a trap. If the shared print document were also refreshed only on the tick, someone who edits a field and prints straight away could print the old value. So the document update stays immediate: FieldChanged calls UpdatePrintDocument, which makes the same mPrintDocument.Update call with the same arguments that SetupReport makes now, and only the redraw waits. SetupReport uses the same helper, so there is one definition of bringing the document up to date.

Even one redraw per series can be unwelcome on a long report, so automatic updating becomes something the user can switch off. A checked entry in a context menu on the preview suits this, along with an entry that refreshes on demand. I attach the menu to the table instead of the preview control, because a right click the control does not handle is passed to its parent, and the table survives when SetupReport replaces the control. The entry starts checked, so nobody has to find the menu to get a live preview.

Once updating can be paused, the dialog has to be honest about it, because the printed page would then differ from the one on screen. Row 0 of the preview table already exists with zero height, which makes it a natural home for a notice. It opens to 22 units only when the preview is stale and automatic updating is off, and clicking it refreshes. During the short automatic delay it stays closed; otherwise it would flash on every edit.

Switching the entry off while a redraw is pending stops the timer and leaves the preview marked stale, so the notice appears at once. Switching it back on with a stale preview refreshes immediately, since the user has just asked for current pages. If nothing is stale, neither direction redraws anything.

Take a user on StartPage 3 with Zoom 1.5 who changes one field. Today they get a new control, StartPage back at 0 and the bar reset. With the new path StartPage remains 3 and Zoom remains 1.5. If the edit shortens the report from five pages to two while StartPage is 4, the framework caps the value against the pages it has, so page index 1 is shown and I need no clamping of my own.

Edits can arrive before the dialog has loaded. In that case there is no preview control yet, so scheduling returns early; the document has already been updated, and the Load handler builds the first preview as it does now. Scheduling also does nothing once the form is being disposed, because starting a timer at that point would serve nobody.

Paper changes reported by the bar still go through SetupReport at once, even while automatic updating is off, and still reset the view. The user has asked for a different page there, and the bar probably relies on loadDefaults to pick up the new format. SetupReport then stops any pending timer and clears the stale mark, since the pages it builds are current. The texts go through TranslateStringID with English defaults, set after the general control translation so that it cannot overwrite them; the new ids probably still need entries in the language data. The timer and the menu are not child controls, so Dispose must release both explicitly.

Two things still have to be checked by hand. The bar's page counter should follow a changed page count without loadDefaults; it is probably fed by the document's printing events, and the existing CalculatePrintPreviewEvent handler continues to lock and unlock it. It is also worth seeing how a reused control recovers after a page calculation that throws, because a fresh control would start clean. A paper change still produces a fresh one if that ever proves necessary.

A test should pin down that several field changes within the interval cause one invalidation while the document is updated each time, and that the preview control instance, its StartPage and its Zoom survive. It should also cover the paused mode: an edit shows the notice and leaves the pages alone, and refreshing by either route hides it. Finally, a paper change with a redraw pending should leave the timer stopped and the stale mark cleared.

@@ -97,8 +97,9 @@
             this.CustomTableLayoutPanelPrintPreview.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CustomTableLayoutPanelPrintPreview.Name = "CustomTableLayoutPanelPrintPreview";
             this.CustomTableLayoutPanelPrintPreview.RowCount = 2;
-            // Row 0 has zero height, and the print bar is added to the outer panel, not this
-            // table; the preview control goes into row 1.
+            // Row 0 holds the out-of-date notice and has zero height until SetPreviewStale opens
+            // it. The print bar is added to the outer panel, not this table; the preview control
+            // goes into row 1.
             this.CustomTableLayoutPanelPrintPreview.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.CustomTableLayoutPanelPrintPreview.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.CustomTableLayoutPanelPrintPreview.Margin = new Padding(0);
@@ -124,8 +125,8 @@
             this.printBar.FormManagement = this.ucFormManagement;
             this.printBar.Location = new System.Drawing.Point(0, 0);
             this.printBar.Name = "printBar";
-            // Left null here; SetupReport assigns each new preview control, because that control
-            // is recreated on every refresh.
+            // Left null here; SetupReport assigns each new preview control. The control is created
+            // on load and again on paper changes, while field edits keep the existing one.
             this.printBar.PreviewControl = null;
             this.printBar.Size = new System.Drawing.Size(504, 25);
             this.printBar.TabIndex = 0;
@@ -135,6 +136,8 @@
 
             panelPrintPreview.Controls.Add(this.ucFormManagement);
             panelPrintPreview.Controls.Add(this.printBar);
+
+            InitializePreviewRefreshControls();
 
             // prepare components         
             //  mSplitContainer |   CustomTableLayoutPanelPrintPreview | panelPrintPreview ,SplitContainer
@@ -160,6 +163,50 @@
 
             CustomTableLayoutPanelMain.Controls.Add(mSplitContainer, 0, 0);
         }
+
+        /// <summary>
+        /// Initializes the parts that decide when the print preview is redrawn: the delay timer,
+        /// the context menu of the preview and the out-of-date notice above it.
+        /// The texts are set in TranslatePreviewTexts.
+        /// </summary>
+        private void InitializePreviewRefreshControls()
+        {
+            // Restarted by every field edit, so it elapses once after the last edit of a series.
+            mPreviewRefreshTimer = new System.Windows.Forms.Timer();
+            mPreviewRefreshTimer.Interval = PreviewRefreshDelay;
+            mPreviewRefreshTimer.Tick += new EventHandler(previewRefreshTimer_Tick);
+
+            menuItemAutoUpdate = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemAutoUpdate.Name = "menuItemAutoUpdate";
+            menuItemAutoUpdate.CheckOnClick = true;
+            menuItemAutoUpdate.Checked = true;
+            menuItemAutoUpdate.CheckedChanged += new EventHandler(menuItemAutoUpdate_CheckedChanged);
+
+            menuItemRefreshNow = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemRefreshNow.Name = "menuItemRefreshNow";
+            menuItemRefreshNow.Click += new EventHandler(previewRefreshNow_Click);
+
+            contextMenuPreview = new System.Windows.Forms.ContextMenuStrip();
+            contextMenuPreview.Name = "contextMenuPreview";
+            contextMenuPreview.Items.Add(menuItemAutoUpdate);
+            contextMenuPreview.Items.Add(menuItemRefreshNow);
+            // The menu sits on the table and not on the preview control, because SetupReport
+            // replaces that control; right clicks on it are passed on to the table.
+            CustomTableLayoutPanelPrintPreview.ContextMenuStrip = contextMenuPreview;
+
+            lblPreviewStale = new System.Windows.Forms.Label();
+            lblPreviewStale.Name = "lblPreviewStale";
+            lblPreviewStale.AutoSize = false;
+            lblPreviewStale.Dock = DockStyle.Fill;
+            lblPreviewStale.Margin = new Padding(0);
+            lblPreviewStale.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblPreviewStale.BackColor = System.Drawing.SystemColors.Info;
+            lblPreviewStale.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblPreviewStale.Cursor = Cursors.Hand;
+            lblPreviewStale.Visible = false;
+            lblPreviewStale.Click += new EventHandler(previewRefreshNow_Click);
+            CustomTableLayoutPanelPrintPreview.Controls.Add(lblPreviewStale, 0, 0);
+        }
         #endregion Private Methods Section
 
         #region Events Section
@@ -183,6 +230,9 @@
             // translate framework controls, e.g. PrintPreviewControl          
             valneVex.AppLogic.MultiLanguageUtil.TranslateCtrl(this);
 
+            // Must run after TranslateCtrl, so that the notice text is not overwritten.
+            TranslatePreviewTexts();
+
             //work-around for printBar, there is no simple option
             if (this.printBar != null)
             {
@@ -192,15 +242,17 @@
         }
 
         /// <summary>
-        /// Override the fieldchanged handler to update the print preview page immediately.
+        /// Override the fieldchanged handler to update the print document immediately and the
+        /// print preview page shortly after the last edit.
         /// </summary>
         /// <param name="sender">The sender.</param>
 		protected override void FieldChanged(object sender, string propName)
         {
             base.FieldChanged(sender, propName);
-            // Every field edit rebuilds the whole preview control, so the page reflects the change
-            // immediately at the cost of a full redraw.
-            SetupReport();
+            // The document follows every edit at once, so printing never uses old values. Only the
+            // costly redraw of the pages is delayed, or held back while auto update is off.
+            UpdatePrintDocument();
+            SchedulePreviewRefresh();
         }
 
         /// <summary>
@@ -250,15 +302,17 @@
 
                 if (mPrintDocument != null)
                 {
-                    // The shared document is refreshed from the current command context before
-                    // previewing, so it picks up settings just edited.
-                    mPrintDocument.Update(valneVex.Globals.GetCommandContext(), null);
+                    UpdatePrintDocument();
                     printPreviewControl.Document = mPrintDocument;
                 }
                 printPreviewControl.UseAntiAlias = true;
                 printBar.PreviewControl = printPreviewControl;
                 this.CustomTableLayoutPanelPrintPreview.Controls.Add(printPreviewControl, 0, 1);
                 printBar.loadDefaults();
+
+                // The new control shows the current document, so a pending redraw is obsolete.
+                mPreviewRefreshTimer.Stop();
+                SetPreviewStale(false);
             }
             finally
             {
@@ -277,6 +331,103 @@
         }
         #endregion Events Section
 
+        #region Preview Refresh Methods
+        /// <summary>
+        /// Refreshes the shared print document from the current command context, so it picks up
+        /// settings just edited.
+        /// </summary>
+        private void UpdatePrintDocument()
+        {
+            if (mPrintDocument != null)
+            {
+                mPrintDocument.Update(valneVex.Globals.GetCommandContext(), null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the preview as out of date and, if auto update is on, redraws it after a delay.
+        /// </summary>
+        private void SchedulePreviewRefresh()
+        {
+            // Before Load there is no preview yet, and Load builds it from the current document.
+            // While the form goes away the timer must not be started again.
+            if (printPreviewControl == null || Disposing || IsDisposed)
+                return;
+
+            SetPreviewStale(true);
+            if (menuItemAutoUpdate.Checked)
+            {
+                // Stop and Start begin a new interval, so quick edits share one redraw.
+                mPreviewRefreshTimer.Stop();
+                mPreviewRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the pages in the existing preview control, which keeps its page and zoom.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            mPreviewRefreshTimer.Stop();
+            if (printPreviewControl == null)
+                return;
+
+            printPreviewControl.InvalidatePreview();
+            SetPreviewStale(false);
+        }
+
+        /// <summary>
+        /// Stores whether the preview is out of date and shows or hides the notice above it.
+        /// </summary>
+        /// <param name="stale"><c>true</c> if the preview does not show the latest edits.</param>
+        private void SetPreviewStale(bool stale)
+        {
+            mIsPreviewStale = stale;
+
+            // With auto update on the redraw follows by itself, and a notice would only flash.
+            bool showNotice = mIsPreviewStale && !menuItemAutoUpdate.Checked;
+            lblPreviewStale.Visible = showNotice;
+            CustomTableLayoutPanelPrintPreview.RowStyles[0].Height = showNotice ? PreviewNoticeHeight : 0F;
+        }
+
+        /// <summary>
+        /// Sets the translated texts of the preview context menu and the out-of-date notice.
+        /// </summary>
+        private void TranslatePreviewTexts()
+        {
+            if (contextMenuPreview == null)
+                return;
+
+            menuItemAutoUpdate.Text = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_Print_PreviewAutoUpdate", "Update preview automatically");
+            menuItemRefreshNow.Text = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_Print_PreviewRefresh", "Refresh preview");
+            lblPreviewStale.Text = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_Print_PreviewStale", "Preview is out of date. Click to refresh.");
+        }
+
+        private void previewRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void previewRefreshNow_Click(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void menuItemAutoUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (menuItemAutoUpdate.Checked && mIsPreviewStale)
+            {
+                // Catch up with the edits made while auto update was off.
+                RefreshPreview();
+                return;
+            }
+
+            // Switched off: a pending redraw is dropped, and the notice appears in its place.
+            mPreviewRefreshTimer.Stop();
+            SetPreviewStale(mIsPreviewStale);
+        }
+        #endregion Preview Refresh Methods
+
         #region Splitter Event Methods
         protected void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
@@ -306,6 +457,23 @@
             if (disposing)
             {
                 Load -= new EventHandler(PropertyGridDialogPrintProject_Load);
+                // Timer and context menu are no child controls, so the base does not dispose them.
+                if (mPreviewRefreshTimer != null)
+                {
+                    mPreviewRefreshTimer.Stop();
+                    mPreviewRefreshTimer.Tick -= new EventHandler(previewRefreshTimer_Tick);
+                    mPreviewRefreshTimer.Dispose();
+                }
+                if (contextMenuPreview != null)
+                {
+                    menuItemAutoUpdate.CheckedChanged -= new EventHandler(menuItemAutoUpdate_CheckedChanged);
+                    menuItemRefreshNow.Click -= new EventHandler(previewRefreshNow_Click);
+                    contextMenuPreview.Dispose();
+                }
+                if (lblPreviewStale != null)
+                {
+                    lblPreviewStale.Click -= new EventHandler(previewRefreshNow_Click);
+                }
                 if (mPrintDocument != null)
                 {
                     mPrintDocument.CalculatePrintPreviewEvent -= new HDProjectPrintDocument.CalculatePrintPreviewHandler(printDocument_CalculatePrintPreviewEvent);
@@ -368,6 +536,46 @@
         /// True when splitter has been moved by user
         /// </summary>
         protected bool isPrintPreviewSplitterMoved = false;
+
+        /// <summary>
+        /// Time in milliseconds between the last field edit and the redraw of the preview
+        /// </summary>
+        private const int PreviewRefreshDelay = 400;
+
+        /// <summary>
+        /// Height of the table row with the out-of-date notice while it is shown
+        /// </summary>
+        private const float PreviewNoticeHeight = 22F;
+
+        /// <summary>
+        /// Delays the redraw of the preview until a series of field edits is over
+        /// </summary>
+        private System.Windows.Forms.Timer mPreviewRefreshTimer;
+
+        /// <summary>
+        /// The context menu of the print preview
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuPreview;
+
+        /// <summary>
+        /// Checked while field edits redraw the preview automatically
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemAutoUpdate;
+
+        /// <summary>
+        /// Redraws the preview on demand
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemRefreshNow;
+
+        /// <summary>
+        /// The notice above the preview, shown while it is out of date and auto update is off
+        /// </summary>
+        private System.Windows.Forms.Label lblPreviewStale;
+
+        /// <summary>
+        /// True when fields have been edited since the preview was last redrawn
+        /// </summary>
+        private bool mIsPreviewStale = false;
         #endregion Private Fields Section
     }
 }
